Initialize repeats the same check-and-bail-out block for each of its six resets, so the order of the resets, the one thing that matters there, is buried in boilerplate. Make the sequence readable at a glance and make clear how a further reset should join it. The order, the stop at the first failure and the returned result must stay exactly as they are.

Initialize calls six bool methods with the same productID and number. Around each call sits the same block: negate the result, return false if it failed, otherwise fall through to the next one. After the sixth block it returns true. That is a logical AND with early exit, written out by hand. The only information in it is which resets run and in what order, and that is spread over six nearly identical blocks. Adding a reset means copying a block, and a copy that loses its negation or its return would be easy to overlook.

C#'s && operator already has the semantics I need. It evaluates left to right and does not evaluate the right operand once the left one is false. A single return expression that joins the six calls with && therefore runs them in the same order, stops at the same point and gives the same bool. Exceptions behave the same too: if one of the calls throws, the later ones do not run and the exception leaves Initialize as it does now.

I considered putting the resets into an array of delegates and looping over it, but that adds allocation and indirection for a fixed list of six, and it reads worse than the plain calls. Accumulating results with &= or joining them with & would be wrong, because every reset would then run even after a failure, and the later settings would be changed where today they are left alone. That difference is one character wide, so it deserves a remark. The header comment already says that Initialize stops at the first failure; I extend it to say that the stop comes from the && chain and that a further reset has to be joined the same way, at the position where it should run.

Take productID "P1" and number 2. If all six calls return true, the present code passes every check and reaches return true; the chain evaluates all six operands and is true. If InitializeDeepColor returns false for the same input, the present code has already run InitializeHDCPOutputMode and InitializeSignalFormat, returns false at the third check, and never calls InitializeVideoSwitchingEffect, InitializeEDIDRoorOutputMode or InitializeHotPlugMask. The chain makes the same three calls, skips the same three, and yields false. The settings controller that returns this result directly, and the unit test that asserts true for entry 2, get what they get today.

The signature and the individual reset methods need no change, since the chain calls them with the same arguments. The existing assertion covers only the success path. A useful addition would make one reset in the middle fail and check both that the result is false and that no later setting is attempted, because that is what an accidental & would break. Whether the updaters used in the tests can be made to fail for a single setting still has to be checked.

@@ -3,6 +3,8 @@
  * InitializeSetting once per "OUTPUT_SETTINGS,..." key. Initialize runs six resets in a fixed
  * order and stops at the first one that fails. Each single-setting method is public, so a caller
  * can also reset one setting alone with the same productID and number.
+ * The stop comes from the short-circuiting && chain in Initialize. A further reset has to be
+ * joined to that chain with && (not &), at the position where it should run.
  */
 namespace BRIVIRIO.LANLARELSeries
 {
@@ -18,31 +20,12 @@
         /// </summary>
         public override bool Initialize(string productID, int number)
         {
-            if (!InitializeHDCPOutputMode(productID, number))
-            {
-                return false;
-            }
-            if (!InitializeSignalFormat(productID, number))
-            {
-                return false;
-            }
-            if (!InitializeDeepColor(productID, number))
-            {
-                return false;
-            }
-            if (!InitializeVideoSwitchingEffect(productID, number))
-            {
-                return false;
-            }
-            if (!InitializeEDIDRoorOutputMode(productID, number))
-            {
-                return false;
-            }
-            if (!InitializeHotPlugMask(productID, number))
-            {
-                return false;
-            }
-            return true;
+            return InitializeHDCPOutputMode(productID, number)
+                && InitializeSignalFormat(productID, number)
+                && InitializeDeepColor(productID, number)
+                && InitializeVideoSwitchingEffect(productID, number)
+                && InitializeEDIDRoorOutputMode(productID, number)
+                && InitializeHotPlugMask(productID, number);
         }
 
         public bool InitializeHDCPOutputMode(string productID, int number)
